The settings menu can only step a value upward, wrapping back to zero at the top. To lower a setting by one, for example sensitivity, a player has to cycle through every other value. There is also no way to put one setting, or all of them, back to its default once it has been changed. We want each setting to also step backward, wrapping to its highest value, and to return to its default. We also want a single action that restores every menu setting to its default and applies it straight away to the player and audio.

Today `SettingsSet(setting, which)` starts by working out a default and an upper bound for the named setting. "Sensitivity" defaults to 2 and tops out at 4. "Reticle" tops out at 3. "Music" tops out at 2. Anything else is a 0/1 pair. It then reads the stored integer with that default. If `which` is "TOGGLE", it increments the value, wraps to 0 when it passes `maxInt`, and stores it. Finally it re-applies the value. "Sensitivity" and "InvertY" re-run `p.InitInteractionModel()`, while "Music" and "Sound" go to the `AudioManager`. The comment above the toggle says plainly that every other value of `which` only reads.

That leaves two gaps in what the settings menu can offer. Movement is one-directional, so the only way down is all the way round. And the default values live only inside `SettingsSet` as the fallback for `PlayerPrefs.GetInt`. Once a key has been written, nothing can bring it back to that default. A "restore defaults" button has nothing to call.

Take an example under the present lines. With Sensitivity stored at 0, a call with `which` = "BACK" falls through as a plain read. It returns 0, stores nothing, and just re-runs `InitInteractionModel`. With Sensitivity stored at 3, a call with "DEFAULT" likewise returns 3 and leaves the preference alone.

My first inclination is to extend `which` with two more verbs, "BACK" and "DEFAULT", next to "TOGGLE". The menu already reaches the class through `mm.SettingsSet(setting, which)` from the canvas code, so new verbs need no new entry point. The existing "TOGGLE" and read-only calls keep behaving exactly as before. For "BACK", the value is decremented. If it drops below 0 it wraps to `maxInt`, mirroring the forward wrap to 0. For "DEFAULT", the value becomes `defaultInt`. Both verbs store the result, just as "TOGGLE" does.

One subtlety with "BACK" is a stored value already above `maxInt`. That could come from a tampered or older preference file. "TOGGLE" handles it naturally: 7 for Sensitivity becomes 8, exceeds 4, and lands on 0. A plain decrement would take 7 to 6 and store something out of range. So the backward wrap should also catch a value still above `maxInt` after the decrement and clamp it to `maxInt`. Negative stored values I leave alone on the read and toggle paths, because changing what a plain read returns is not part of this. "BACK" from a negative value simply wraps to `maxInt` via the `< 0` test.

Resetting everything at once needs two things `SettingsSet` currently keeps to itself: the per-setting defaults and the apply step. I could call `SettingsSet(name, "DEFAULT")` for each setting in turn. But that would apply "Sensitivity" before "InvertY" had been reset, so `InitInteractionModel` would briefly see a half-reset state. The better shape is to pull the default/max table into a private `GetSettingRange` with two `out` parameters, and the apply block into a private `ApplySetting`. `SettingsSet` then calls both, and its observable behaviour is unchanged.

The reset method, `ResetAllSettings`, first writes every default, then applies every setting. Every apply call therefore sees the complete set of defaults. `InitInteractionModel` still runs twice, once for "Sensitivity" and once for "InvertY". That is harmless, since both runs see the same stored values.

Which settings to reset has to be a fixed list, because `PlayerPrefs` cannot enumerate keys. The names that `SettingsSet` gives special treatment are "Sensitivity", "InvertY", "Reticle", "Music" and "Sound", and those are probably the whole options menu. I keep them in a static readonly array next to the `mm` instance, so a new setting is added in one obvious place. I deliberately leave "Won" and "Load" out of the list. They are game-state flags read in `Start` and written by `NewGame`/`LoadGame`, not user preferences, and resetting them would change how the menu scene opens or whether a save is loaded.

To make the reset reachable without another direct method call from the canvas, I also register it in `Start` under a "ResetSettings" event. I use the same `Events.StartListening(name, handler)` form already used for "NewGame" and "LoadGame". `ResetAllSettings` is public and parameterless like those handlers, so a menu button that already fires events can trigger it, and a script can still call `MenuMaster.mm.ResetAllSettings()` directly. Registering in `Start` rather than `Awake` matches where the other two listeners are set up.

Comments need mending alongside the behaviour. The file header says `Start` listens for "NewGame" and "LoadGame", and that `SettingsSet` "reads or cycles". Both become incomplete, so the header should mention the reset event and the backward and default moves. The comment above the toggle, saying that any other `which` only reads, stays true. But it should gain an example for "BACK" in the same style as the Sensitivity 4 → 0 example. I also keep the note that applying runs on plain reads too, now above the `ApplySetting` call where that fact is decided. The "used almost wall" remark and the "audio specific" comment travel with their lines into the helpers unchanged.

Under the new lines, the same inputs behave differently. Sensitivity stored at 0 with "BACK" becomes -1, is below 0, and is stored and returned as 4. Sensitivity stored at 3 with "DEFAULT" is stored and returned as 2. Music stored at 0 with "BACK" becomes 2, which is then passed to `MusicSetting(2)`. "TOGGLE" on Music at 2 still gives 3, exceeds 2, and returns 0 just as before. A plain read of Reticle at 1 still returns 1 and stores nothing. A call to `ResetAllSettings` writes Sensitivity 2 and the other four settings 0, then applies each of them.

Nothing a caller passes today changes meaning. The one exception would be a caller that currently passes "BACK" or "DEFAULT" expecting a plain read, which seems very unlikely since the canvas code passes its own `which` through. The return type and value of `SettingsSet` stay an `int` holding the current setting. No stored key names or value ranges change, so existing saved preferences load exactly as before.

A test should pin down several cases. "BACK" from 0 wraps to each setting's own `maxInt` (4, 3, 2 and 1). "BACK" from an above-range stored value clamps to `maxInt`. "DEFAULT" writes 2 for Sensitivity and 0 for the others. "TOGGLE" and plain reads are unchanged. After `ResetAllSettings`, every listed key holds its default, while "Won" and "Load" are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu scene: Start picks a white-room view from the saved "Won" flag, then listens for
- * "NewGame" and "LoadGame", which store a "Load" preference and fade to scene 2. SettingsSet reads
- * or cycles a stored integer setting and applies it to the player or AudioManager.
+ * "NewGame" and "LoadGame", which store a "Load" preference and fade to scene 2, and for
+ * "ResetSettings", which restores every known setting to its default. SettingsSet reads, cycles
+ * forwards or backwards, or resets a stored integer setting and applies it to the player or
+ * AudioManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     public static MenuMaster mm;            //public instance
 
+    // Settings restored by ResetAllSettings. "Won" and "Load" are game state, not settings.
+    private static readonly string[] resettableSettings = { "Sensitivity", "InvertY", "Reticle", "Music", "Sound" };
+
     private void Awake()
     {
         p.transform.position = new Vector3(0, -51f, 0);
@@ -65,6 +70,7 @@
 
         Events.StartListening("NewGame", NewGame);
         Events.StartListening("LoadGame", LoadGame);
+        Events.StartListening("ResetSettings", ResetAllSettings);
     }
 
     public void NewGame()
@@ -93,26 +99,15 @@
     public int SettingsSet(string setting, string which)
     {
 
-        //get a default value
-        int defaultInt = 0;     //used almost wall
-        int maxInt = 1;
-        if (setting == "Sensitivity")
-        {
-            defaultInt = 2;
-            maxInt = 4;
-        }
-        else if (setting == "Reticle")
-        {
-            maxInt = 3;
-        }
-        else if (setting == "Music")
-        {
-            maxInt = 2;
-        }
+        //get a default value and the highest allowed value
+        int defaultInt;
+        int maxInt;
+        GetSettingRange(setting, out defaultInt, out maxInt);
         
         int settingInt = PlayerPrefs.GetInt(setting, defaultInt);
         // Any other value of which only reads. TOGGLE steps up and wraps, e.g. Sensitivity 4
-        // becomes 5, exceeds 4, and is stored as 0.
+        // becomes 5, exceeds 4, and is stored as 0. BACK steps down and wraps the other way,
+        // e.g. Sensitivity 0 becomes -1 and is stored as 4. DEFAULT stores the default value.
         if (which == "TOGGLE")
         {
             settingInt++;
@@ -122,11 +117,52 @@
             }
             PlayerPrefs.SetInt(setting, settingInt);
         }
-
+        else if (which == "BACK")
+        {
+            settingInt--;
+            if (settingInt < 0 || settingInt > maxInt)
+            {
+                settingInt = maxInt;
+            }
+            PlayerPrefs.SetInt(setting, settingInt);
+        }
+        else if (which == "DEFAULT")
+        {
+            settingInt = defaultInt;
+            PlayerPrefs.SetInt(setting, settingInt);
+        }
+
+        // Runs on plain reads too, so querying a setting also re-applies it.
+        ApplySetting(setting, settingInt);
+
+        return settingInt;
+    }
+
+    // Default and highest value of a setting; anything not named here is an off/on pair.
+    private void GetSettingRange(string setting, out int defaultInt, out int maxInt)
+    {
+        defaultInt = 0;     //used almost wall
+        maxInt = 1;
+        if (setting == "Sensitivity")
+        {
+            defaultInt = 2;
+            maxInt = 4;
+        }
+        else if (setting == "Reticle")
+        {
+            maxInt = 3;
+        }
+        else if (setting == "Music")
+        {
+            maxInt = 2;
+        }
+    }
+
+    private void ApplySetting(string setting, int settingInt)
+    {
         //do audio specific settings updates
         if (setting == "Sensitivity" || setting == "InvertY")
         {
-            // Runs on plain reads too, so querying a setting also re-applies it.
             p.InitInteractionModel();
         }
         else if (setting == "Music")
@@ -137,8 +173,25 @@
         {
             FindObjectOfType<AudioManager>().SoundSetting(settingInt);
         }
-
-        return settingInt;
+    }
+
+    public void ResetAllSettings()
+    {
+        int defaultInt;
+        int maxInt;
+
+        // Store every default first, so each apply below sees the whole reset.
+        foreach (string setting in resettableSettings)
+        {
+            GetSettingRange(setting, out defaultInt, out maxInt);
+            PlayerPrefs.SetInt(setting, defaultInt);
+        }
+
+        foreach (string setting in resettableSettings)
+        {
+            GetSettingRange(setting, out defaultInt, out maxInt);
+            ApplySetting(setting, defaultInt);
+        }
     }
 
     IEnumerator FadeIntoPlay()
